Passing a bare null as the only value to Find with a format string, or to either stored procedure method on MessageCountsFactory, loses the value: a null array travels on instead of one null argument. A lone null should count as one null value in all three, so that queries on null behave predictably.

The cause is how C# binds a params object[] argument. When a caller writes a literal null in that position, the compiler takes it as the array itself, not as a single element. Find hands parameters straight to Qualifier.Format, and both stored procedure methods hand args straight on, so the null array goes through untouched. A null held in a string variable is wrapped by the compiler and arrives as a one-element array, so two calls that look the same to their author behave differently.

Take Find("MessageUid = {0}", null). At present parameters is null, and Qualifier.Format gets no array from which to fill {0}; it probably fails there, though that depends on the framework. With the new lines it receives an array of length one whose element is null, exactly what a null string variable already gives. Likewise ReplaceEntityList("SomeProcedure", null) now forwards one null argument where it forwards a null array today. A call with no values still passes an empty array, and a call with real values passes the same array instance as before.

I could add an overload taking a single object, but that would widen the public surface and change how existing calls bind. Normalising inside the methods leaves every signature alone. Since all three need the same rule, I put it in one small private helper, so they cannot drift apart. Treating null as an empty array is the other reading, but it would still leave {0} without a value and would silently drop a procedure argument.

The one visible consequence is for someone who passes null to mean that a procedure takes no arguments: that now sends one null argument, and the right call is to leave the argument out. Whether the framework tolerates a null array today still has to be checked. A test should pin down that a literal null and a null string variable give the same result in each method, and that omitting the values still sends none.

@@ -48,7 +48,7 @@
         public new IEntityObjectList<MessageCounts> Find(string qualifierFormat, params object[] parameters)
         {
             // Values are bound as qualifier parameters, not concatenated into the format string.
-            Qualifier q = Qualifier.Format(qualifierFormat, parameters);
+            Qualifier q = Qualifier.Format(qualifierFormat, AsValueArray(parameters));
             return base.Find(q);
         }
         
@@ -59,7 +59,7 @@
         {
             // The procedure must return the columns of the MessageCounts view, or the cast and
             // property reads fail.
-            return (IEntityObjectList<MessageCounts>) base.FindStoredProcedure(sSPName,args);
+            return (IEntityObjectList<MessageCounts>) base.FindStoredProcedure(sSPName, AsValueArray(args));
         }
         
         /// <summary>
@@ -76,7 +76,17 @@
         public new IEntityObjectList<MessageCounts> ReplaceEntityList(string sSPName, params object[] args)
         {
             // Replaces entities already in the context with the procedure's result.
-            return (IEntityObjectList<MessageCounts>) base.Context.ReplaceEntityList(sSPName, args);
+            return (IEntityObjectList<MessageCounts>) base.Context.ReplaceEntityList(sSPName, AsValueArray(args));
+        }
+
+        /// <summary>
+        /// Turns a lone null passed to a params argument back into a single null value
+        /// </summary>
+        private static object[] AsValueArray(object[] values)
+        {
+            // C# binds a literal null to the params array itself, not to its first element.
+            // A call without any values arrives here as an empty array and stays empty.
+            return values ?? new object[] { null };
         }
 }
 }
